The tests for the date, month-only date, amount and currency inputs stop as soon as an invalid entry has been refused or ignored. Nothing checks that the same control still works when the user then corrects the mistake, which is what people actually do. A control that stayed stuck after a refusal would pass today. Please cover a valid entry following an invalid one on the same control, for all four inputs, checking that the corrected entry is taken into account. All existing checks must stay as they are.

The refusal checks here all end on the refusal itself. The full date gets 31/02/2024, must answer "Date invalide", and must leave Date at null. The month-only date gets month 13, must produce a message, and must also end at null. The amount rejects a 5 typed after 12.34. The currency ignores ZZZ and stays on EUR. In each case the next thing a real user does is fix the entry, and none of these lines follows the control that far.

That matters because a refusal is where an input control is most likely to keep something behind: an error flag, a suppressed key, a previous selection it goes back to. I don't know that any of the four does this, and I am not claiming a defect in them. The gap is in the tests: if Date stayed null for good after one bad entry, the present assertions would still hold, since null is the last thing they expect.

For the two date controls I prefer separate facts to longer existing ones. Each starts on a fresh control whose very first entry is bad, so the sequence is refused then accepted, with no earlier valid date that could explain the final value. A separate name also tells whoever reads a failure that the correction broke, not the refusal. Folding everything into a parameterised theory is tempting, but a theory with one entry per case would build a new control each time and lose the very sequence I want to check.

For the full date I use 29 February, since correcting only the year is a natural slip to repair. With 29/02/2023 the expected message is "Date invalide" and Date is null; with 29/02/2024 no message is expected and Date must be 29 February 2024. The existing 31/02/2024 case is refused in any year, so it says nothing about leap years being accepted. The new pair covers that along the way while staying on the subject of recovery.

For the month-only date, the correction goes from 13 to 12 in 2024. The refusal again has to show a message and leave null, and the corrected entry has to give 1 December 2024. Twelve is the last valid month, so it sits right beside the refused value and would also expose a bound set one too low. As in the present check, I only require that some message appears for month 13, because its wording is not pinned there and I have no reason to fix it now.

The amount is different, because the key checks already form a short sequence on one control. At present 12.3 followed by 4 is allowed and 12.34 followed by 5 is refused, and then the test moves on to leaving the control. Adding one step right there is enough: back at 12.3, the same 5 must be allowed. Using the same key on both sides is deliberate, since it shows that the refusal depended on the text and not on the digit, and that it did not outlast the key press that caused it.

For the currency, the new case sets EUR, then ZZZ, then USD. Today's check ends with EUR and "Euro" after ZZZ, which a control locked on its first value would also satisfy. After USD, the text must be "USD" and the selected currency must no longer be named "Euro". I avoid asserting the dollar's full name, because its exact label in the currency list still has to be checked; that USD is a known code is very probable. Comparing against "Euro" is enough to show that the selection followed the text.

Every existing assertion stays in place with the same values, and the additions go through the same calls those assertions already make, so no helper needs to change. If one of the new steps fails, the likely cause is state kept by the control after a refusal, and that should be repaired in the control rather than by relaxing the expectation here.

@@ -77,6 +77,20 @@
         }
 
         [Fact]
+        public void VALVIDEXDate_AccepteLaCorrectionApresUnRefus()
+        {
+            DateTest date = new DateTest();
+
+            // 2023 is not a leap year, so February 29 is refused.
+            Assert.Equal("Date invalide", Saisir(date, "29", "02", "2023", date.Quitter));
+            Assert.Null(date.Date);
+
+            // Correcting the year alone makes the date valid; the refusal must leave no trace.
+            Assert.Null(Saisir(date, "29", "02", "2024", date.Quitter));
+            Assert.Equal(new DateTime(2024, 2, 29), date.Date);
+        }
+
+        [Fact]
         public void VALVIDEXDateSansJour_AccepteUnMoisValideEtRefuseLeMois13()
         {
             DateSansJourTest date = new DateSansJourTest();
@@ -90,12 +104,28 @@
         }
 
         [Fact]
+        public void VALVIDEXDateSansJour_AccepteLaCorrectionApresUnRefus()
+        {
+            DateSansJourTest date = new DateSansJourTest();
+
+            Assert.NotNull(Saisir(date, null, "13", "2024", date.Quitter));
+            Assert.Null(date.Date);
+
+            // December is the last valid month, right next to the refused value.
+            Assert.Null(Saisir(date, null, "12", "2024", date.Quitter));
+            Assert.Equal(new DateTime(2024, 12, 1), date.Date);
+        }
+
+        [Fact]
         public void VALVIDEXMontant_AccepteDeuxDecimalesEtRefuseLaTroisieme()
         {
             MontantTest montant = new MontantTest();
 
             Assert.True(montant.Taper("12.3", Keys.D4));
             Assert.False(montant.Taper("12.34", Keys.D5));
+
+            // Once a decimal has been erased, the digit refused just before is accepted again.
+            Assert.True(montant.Taper("12.3", Keys.D5));
 
             // Quitté sous une culture au point décimal, le montant garde sa valeur ; sans décimale, zéro reste 0.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -131,5 +161,19 @@
             Assert.Equal("EUR", devise.Text);
             Assert.Equal("Euro", devise.DeviseSelectionnee.NomDevise);
         }
+
+        [Fact]
+        public void VALVIDEXDevise_SelectionneUnAutreCodeApresUnInconnu()
+        {
+            VALVIDEXDevise devise = new VALVIDEXDevise();
+
+            devise.Text = "EUR";
+            devise.Text = "ZZZ";
+            // The ignored code must not lock the control on EUR: the next known code replaces it.
+            devise.Text = "USD";
+
+            Assert.Equal("USD", devise.Text);
+            Assert.NotEqual("Euro", devise.DeviseSelectionnee.NomDevise);
+        }
     }
 }
